Automatic gradient fills give up too easily. A few ring samples that belong to something other than the background, such as an icon edge or a thin line beside the box, are not treated as text, so they still enter the least-squares fit and the busy-background check. One small object can tilt the fitted gradient, or raise the mean error above the limit, and a clean gradient then falls back to a flat fill. Gradient mode should tolerate a small share of stray samples and still fall back to solid when the surroundings really are mixed.

In gradient mode, ResolveSamples calls FitAxis once per axis. It then keeps the steeper fit and rejects it if its Delta is under AutoColorThreshold or if HasBusyBackground reports a busy ring. The only filter either function applies is RedactionFillSampler.IsText against the estimated text color. Every other ring sample counts with full weight, both in the least-squares sums inside FitAxis and in the mean squared error inside HasBusyBackground.

Least squares is not robust. The solid path already relies on a per-channel median, which shrugs off a handful of odd pixels, but the gradient path has no such protection. A cluster of samples that differ strongly from the background but not in the text direction pulls the fitted line toward itself. HasBusyBackground then averages squared errors, so a few large errors dominate. For example, suppose one percent of the non-text samples miss the line by a squared distance of 150000 and the other ninety-nine percent fit it perfectly. The mean is then 1500, which is above MaxGradientResidual of 1200, so the request for a gradient returns Solid(background). One small foreign object next to the box is enough to turn off the feature.

I want two things. The fit should stop being dragged by such samples. The busy decision should tell a few strays apart from a ring that really is mixed. These two needs go together. If I only taught HasBusyBackground to ignore outliers, it would judge a line that the outliers have already tilted. If I only refined the fit, the residual check would still count the strays and reject the result.

For the fit I use iterative outlier rejection. A first fit over all non-text samples gives a line. Each later pass refits, leaving out any sample whose squared distance to the previous line's prediction is above a new limit, MaxOutlierDistance. A new RefineAxis wraps this and replaces the two direct FitAxis calls in ResolveSamples. FitAxis gains an optional reference fill. When the reference is null it behaves exactly as today. When it is given, it skips samples that the reference predicts badly. Refinement stops early in three cases: when a pass keeps the same number of samples as the fit it started from, when the refit would fall below the eight-sample minimum (FitAxis then returns default and RefineAxis keeps the previous fit), or after MaxRefinePasses passes. The work stays bounded and allocation-free, because every pass walks the same rented span again.

To know when a refit collapsed, AxisFit needs more than Delta. A default fit and a genuinely flat fit both have Delta 0. I therefore add a Samples field that holds the effective count. FitAxis's default return leaves it at zero, so the existing comment that "A default fit has Delta 0" stays true, and the caller's tie rule and threshold check work unchanged.

The prediction at a sample's position is currently written out inside HasBusyBackground: origin, span, Lerp between StartBgra and EndBgra, then DistanceSquared. FitAxis now needs the same number to reject outliers, so I move it into a small Residual helper that both use. I have it return the DistanceSquared result directly, as an int, so the new code makes no assumption about what Lerp returns beyond what the current call to DistanceSquared already shows.

HasBusyBackground becomes a three-part test. Non-text samples whose residual is above MaxOutlierDistance are counted as outliers and kept out of the mean. The ring is busy when no inliers remain, when outliers make up more than MaxOutlierFraction of the non-text samples, or when the inliers' mean residual is still above MaxGradientResidual. The fraction cap matters most. Without it, a chaotic ring could have most of its samples declared outliers, and the few that remain would pass the residual test. With a cap of a quarter, a photo-like or two-tone surround still falls back to solid.

For the constants I choose MaxOutlierDistance = 4800, four times the allowed mean residual. A sample that misses by that much cannot be ordinary noise around a gradient that is otherwise acceptable. MaxOutlierFraction is 0.25 and MaxRefinePasses is 2. Two passes are enough for the line to move off the strays and then confirm. A third pass rarely changes the set, and the early exit would usually stop it anyway. All three stay private constants next to the existing two, with documentation in the same style. I also reword MaxGradientResidual's summary, because it now measures only the samples that are not outliers.

I considered a different approach: replacing least squares with a median-based line such as Theil–Sen, to match the median used for the solid color. It would need pairwise slopes over up to 4096 samples, or a second rented buffer and sorting, for each channel and axis. That breaks the allocation-bounded comment near the rent and costs far more than two extra linear passes. Trimming around an ordinary fit keeps the closed-form solution that FitAxis already has.

For the example above, the new code gives a different result. The stray one percent sits at 150000, above 4800, so the first refit drops them. The refit line matches the other samples, and the next pass keeps the same count and stops. In HasBusyBackground those samples are outliers: one percent is under the quarter limit, the inlier mean is about 0, and the gradient is returned. In the opposite case, half the ring is one color and half another, in a layout that no single axis explains. Far more than a quarter of the samples end up beyond 4800 from any line, so the result is Solid(background), as today.

Several edge cases stay as they were. AutoSolid returns before any fitting, so it does not change at all. Boxes whose ring has fewer than eight usable samples still produce a default fit with Delta 0 and fall back to solid. The mode check still throws for anything that is not an automatic mode, so the call that passes PrivacyMode.Blur behaves as it does now. The empty-box early return is untouched. The horizontal-wins-on-tie rule and the AutoColorThreshold comparison also stay. What does change is that refinement can make a Delta steeper or flatter than today's single fit, so a box near the threshold may switch between solid and gradient. That is the intended effect.

Finally, the header comment describes the gradient pipeline, and I update it to mention the refit and the outlier share. FitAxis's leading comment now says that samples far from the reference fit are skipped.

Tests should check four things. First, a clean horizontal gradient ring still gives the same start and end as before. Second, the same ring with a small patch of a strongly different, non-text color on one side still yields AutoGradient with endpoints close to the clean ones, where today it yields AutoSolid. Third, a ring in which more than a quarter of the samples disagree with any line yields AutoSolid. Fourth, a ring too thin to give eight non-text samples still falls back to solid.

@@ -3,8 +3,9 @@
  * and rents one 4096-entry buffer, which ResolveSamples fills from a thin ring just outside the
  * box. The sampler then estimates a text color inside the box so that text-like samples can be
  * ignored, and a per-channel median of the rest gives the background. In gradient mode both axes
- * are fitted by least squares and the steeper fit is kept, unless it is too flat or matches the
- * ring poorly, in which case the solid background is returned instead.
+ * are fitted by least squares, each fit is repeated without the ring samples it predicts badly,
+ * and the steeper fit is kept. If that fit is too flat, has too many stray samples, or matches the
+ * remaining samples poorly, the solid background is returned instead.
  */
 using System.Buffers;
 using GaldaVio.Core;
@@ -19,10 +20,24 @@
     /// </summary>
     private const int AutoColorThreshold = 100;
     /// <summary>
-    /// This is the largest mean squared difference between ring samples and the fitted gradient
-    /// before the background counts as too busy.
+    /// This is the largest mean squared difference between the ring samples that are not outliers
+    /// and the fitted gradient before the background counts as too busy.
     /// </summary>
     private const double MaxGradientResidual = 1200d;
+    /// <summary>
+    /// This is the squared distance, as returned by RedactionFillColor.DistanceSquared, beyond
+    /// which a ring sample counts as an outlier to a fitted gradient rather than background.
+    /// </summary>
+    private const int MaxOutlierDistance = 4800;
+    /// <summary>
+    /// This is the largest share of non-text ring samples that may be outliers before the
+    /// background counts as too busy for a gradient.
+    /// </summary>
+    private const double MaxOutlierFraction = 0.25;
+    /// <summary>
+    /// This is how many times a gradient fit is repeated without its outliers.
+    /// </summary>
+    private const int MaxRefinePasses = 2;
 
     public static RedactionFill Resolve(ReadOnlySpan<byte> pixels, int width, int height,
         int stride, AnnotationRect box, PrivacyMode mode)
@@ -79,8 +94,8 @@
         if (backgroundCount == 0) background = RedactionFillSampler.Median(measured, 0, out _);
         if (mode == PrivacyMode.AutoSolid) return Solid(background);
 
-        var horizontal = FitAxis(measured, box, text, false);
-        var vertical = FitAxis(measured, box, text, true);
+        var horizontal = RefineAxis(measured, box, text, false);
+        var vertical = RefineAxis(measured, box, text, true);
         // On a tie the horizontal fit wins.
         var best = horizontal.Delta >= vertical.Delta ? horizontal : vertical;
         // A default fit has Delta 0, so it also yields the solid background. The solid result
@@ -93,12 +108,30 @@
     private static RedactionFill Solid(uint color)
         => new(PrivacyMode.AutoSolid, color, color, false);
 
+    private static AxisFit RefineAxis(ReadOnlySpan<RedactionFillSample> samples,
+        ImagePixelRect box, uint text, bool vertical)
+    {
+        // The first fit uses every non-text sample. Each later pass refits without the samples the
+        // previous fit misses by more than MaxOutlierDistance, so a stray object in the ring cannot
+        // tilt the line. Refining stops once a pass keeps as many samples as the fit it started
+        // from, when too few samples would remain, or after MaxRefinePasses passes.
+        var fit = FitAxis(samples, box, text, vertical, null);
+        for (var pass = 0; pass < MaxRefinePasses && fit.Samples > 0; pass++)
+        {
+            var refined = FitAxis(samples, box, text, vertical, fit.Fill);
+            if (refined.Samples == 0 || refined.Samples == fit.Samples) break;
+            fit = refined;
+        }
+        return fit;
+    }
+
     private static AxisFit FitAxis(ReadOnlySpan<RedactionFillSample> samples, ImagePixelRect box,
-        uint text, bool vertical)
+        uint text, bool vertical, RedactionFill? reference)
     {
         // Fits blue, green and red each as a straight line against position along the axis, using
-        // ordinary least squares over non-text samples. Positions are measured from the box's top
-        // or left edge, so ring samples before the box have negative positions.
+        // ordinary least squares over non-text samples. When a reference fit is given, samples it
+        // misses by more than MaxOutlierDistance are left out too. Positions are measured from the
+        // box's top or left edge, so ring samples before the box have negative positions.
         var origin = vertical ? box.Top : box.Left;
         double sum = 0, squared = 0;
         Span<double> colorSum = stackalloc double[3];
@@ -108,6 +141,8 @@
         foreach (var sample in samples)
         {
             if (RedactionFillSampler.IsText(sample.Color, text)) continue;
+            if (reference is { } previous && Residual(sample, box, previous) > MaxOutlierDistance)
+                continue;
             var position = (vertical ? sample.Y : sample.X) - origin;
             sum += position; squared += (double)position * position; effective++;
             for (var channel = 0; channel < 3; channel++)
@@ -133,28 +168,40 @@
             end |= (uint)Math.Clamp((int)Math.Round(offset + slope * span), 0, 255) << channel * 8;
         }
         return new AxisFit(new RedactionFill(PrivacyMode.AutoGradient, start, end, vertical),
-            RedactionFillColor.DistanceSquared(start, end));
+            RedactionFillColor.DistanceSquared(start, end), effective);
     }
 
     private static bool HasBusyBackground(ReadOnlySpan<RedactionFillSample> samples,
         uint text, ImagePixelRect box, RedactionFill fill)
     {
-        // Predicts each non-text sample from the gradient at its position and averages the squared
-        // error. If there are no usable samples it reports busy, so the caller falls back to
-        // solid.
+        // Compares each non-text sample with the gradient at its position. Samples farther than
+        // MaxOutlierDistance count as outliers and stay out of the mean squared error. It reports
+        // busy, so the caller falls back to solid, when no other sample is usable, when more than
+        // MaxOutlierFraction of the samples are outliers, or when the rest miss the gradient by
+        // more than MaxGradientResidual on average.
+        long total = 0; int inliers = 0, outliers = 0;
+        foreach (var sample in samples)
+        {
+            if (RedactionFillSampler.IsText(sample.Color, text)) continue;
+            var residual = Residual(sample, box, fill);
+            if (residual > MaxOutlierDistance) { outliers++; continue; }
+            total += residual; inliers++;
+        }
+        return inliers == 0 || outliers > (inliers + outliers) * MaxOutlierFraction
+            || (double)total / inliers > MaxGradientResidual;
+    }
+
+    private static int Residual(RedactionFillSample sample, ImagePixelRect box, RedactionFill fill)
+    {
+        // Predicts the sample from the gradient at its position along the fill's axis and returns
+        // the squared distance between the two colors.
         var origin = fill.Vertical ? box.Top : box.Left;
         var span = Math.Max(1, (fill.Vertical ? box.Height : box.Width) - 1);
-        long total = 0; var count = 0;
-        foreach (var sample in samples)
-        {
-            if (RedactionFillSampler.IsText(sample.Color, text)) continue;
-            var position = fill.Vertical ? sample.Y : sample.X;
-            var predicted = RedactionFillColor.Lerp(fill.StartBgra, fill.EndBgra,
-                (double)(position - origin) / span);
-            total += RedactionFillColor.DistanceSquared(sample.Color, predicted); count++;
-        }
-        return count == 0 || (double)total / count > MaxGradientResidual;
-    }
-
-    private readonly record struct AxisFit(RedactionFill Fill, int Delta);
+        var position = fill.Vertical ? sample.Y : sample.X;
+        var predicted = RedactionFillColor.Lerp(fill.StartBgra, fill.EndBgra,
+            (double)(position - origin) / span);
+        return RedactionFillColor.DistanceSquared(sample.Color, predicted);
+    }
+
+    private readonly record struct AxisFit(RedactionFill Fill, int Delta, int Samples);
 }
